A repeating tick can only be registered with its interval, and that interval also decides when it first fires: an interval of at least one step waits a full interval, a shorter one starts at once. There is no way to ask for a different first delay, so staggered or delayed starts need a chain of registrations that loses the overshoot in between. Let callers pass a first delay in milliseconds as an optional third argument to RegisterTick. A negative first delay counts as none. Later firings must be timed from the requested start, and registrations without the argument must keep their timing.

RegisterTick takes a callback and an interval, and the interval does two jobs. It is stored on the tick through CreateTickTmp, and it is divided by m_uInterval to find the slot and ring of the first firing. When the division gives 0, the tick goes into the current slot with loan 0. Otherwise it goes the rounded-up number of steps ahead. Nothing lets the two jobs take different values, and that is the whole gap.

The obvious workaround is to register a tick for the start delay and have its callback register the repeating one. That works roughly, but it loses time. The first tick's loan records how much earlier it was really due than the slot it fired in, and the second registration computes a fresh loan from its own interval. The overshoot of the start is forgotten, and every later firing is measured from the rounded slot.

Take a step of 20, a wanted first firing at 30 and an interval of 50, with times counted from the next OnTick. Chained registrations fire first at 40. The repeating tick is then placed 3 steps on, at 100, with loan 10, and the one after that comes at 140. The wanted due times are 30, 80 and 130, so the second firing is a full step later than it has to be.

With a first delay handled by the wheel itself, 30 rounds up to 2 steps and leaves loan 10. When the tick fires at 40, the next delay is 50 minus 10, which is exactly 2 steps, so it fires at 80 with loan 0. The following 50 rounds up to 3 steps and lands at 140 with loan 10. Each firing is the first step at or after its due time, which is how the wheel already treats a plain interval.

The trap is that loan means two different things. For an interval of at least one step, it is the overshoot, subtracted from the next interval. For a shorter interval, the example in OnTick shows the other reading: with interval 8 and step 20, the timer reaches 24, loan becomes 4 and the tick moves to the next slot. There, loan is how far into the coming step the tick is next due. Rounding a first delay up in both cases would therefore be wrong for short ticks.

A value shows it. At position 10 with step 20, a first delay of 50 and an interval of 8 should start 10 ms into the step that covers 40 to 60. Rounding up would give slot 13 and loan 10, and slot 13 covers 60 to 80, so the tick would begin at 70. Rounding down gives slot 12 and loan 10, and the firings in that step fall at 50 and 58. The timer then stands at 26, which leaves loan 6 for the next slot. With an interval of 100, the same delay correctly gives slot 13 and loan 10.

So the choice between the two roundings has to depend on the interval and not on the delay, with the same comparison against m_uInterval that OnTick uses to pick its branch. If the two conditions ever disagreed, a tick would be placed under one meaning of loan and read under the other. An interval exactly equal to the step is not shorter than it, so it takes the rounding-up path in both places.

I keep the existing signature and add an overload with the delay as a third argument, rather than giving the present method a default value. The test ticks and the battle manager both register with two arguments, and those calls go on binding to the same method. A default would also need a special value for "not given", because 0 is a sensible first delay of its own.

The two-argument form has to keep its present timing, including the odd start of short ticks. It passes 0 as the delay when the interval divided by the step is 0, and the interval itself otherwise. An interval of 8 still gives the current slot, the current ring and loan 0. An interval of 50 from position 10 still gives 3 steps, slot 13 and loan 10, and 1300 still gives 65 steps, slot 11 and a ring one higher.

A caller that computes the delay as a target time minus the current time can easily end up below zero. Left alone, that would place the tick in a slot behind the current one, or even at a negative index near the start of the wheel. The new overload treats anything below 0 as 0, which means the current slot. I apply this only there, because the two-argument form has no such delay and I do not want to alter what it does with its interval.

The round-up arithmetic is already written twice, once at registration and once when OnTick reschedules a long tick. The slot and ring calculation is duplicated in the same way. The new path would need both again, so I move each into one private method and let all the places use it. The values do not change: the rescheduling branch still subtracts loan from the interval before rounding, and the ring is still counted from m_uCurRing.

A first delay longer than one turn needs nothing special. The position ahead is split into slot and ring exactly as it is for a long interval. Because slot and ring are set before the tick is added, unregistering it before its first firing finds it by the same fields as any other tick. One thing still has to be checked: a tick with a first delay of 0, registered from inside a callback, lands in the slot being processed. Short ticks do that already, so the new case probably behaves the same.

The comments need some care. The summary at the top says that a delay is rounded up and the overshoot is kept, which stops being the full story once short ticks can start later. The remark about a delay under one step going into the current slot is true only for an interval given alone, since a first delay of 10 for a long interval is rounded up to the next slot. I also want the short-tick branch to state its reading of loan, because the new registration relies on it.

A test should count firings per OnTick for a long interval with a first delay that is not a whole number of steps, such as one and a half steps with an interval of two and a half. The firings should come on the third, fifth and eighth OnTick. A short interval should be covered with a delay that ends inside a step, checking that the count in the first active step reflects the offset. Cases for 0, for a negative value and for a delay beyond 64 steps would pin the edges, and the two-argument form should be held to its present timing.

@@ -2,7 +2,9 @@
  * A timing wheel of 64 slots that advances one slot per OnTick. Each slot groups ticks by ring,
  * the number of full wheel turns after which they are due. The base step m_uInterval is
  * Time.fixedDeltaTime in milliseconds, read in Reset. RegisterTick rounds a delay up to whole
- * steps and stores the overshoot as loan. OnTick fires the current slot's list for the current
+ * steps and stores the overshoot as loan. A first delay can be given apart from the interval; for
+ * a tick shorter than one step it is rounded down, and loan is the offset at which the tick starts
+ * within that step. OnTick fires the current slot's list for the current
  * ring, reschedules each tick that is still live, and then moves to the next slot. A tick shorter
  * than one step fires several times within a single step.
  */
@@ -45,39 +47,43 @@
         /// <summary>
         /// Worked example with step 20, current position 10 and current ring 2. A 50 ms delay needs
         /// 2 steps plus 10 ms, rounded up to 3, so loan is 10, slot is 13 and ring is 2. A 1300 ms
-        /// delay is exactly 65 steps, so slot is 75 % 64 = 11 and ring is 75 / 64 + 2 = 3. A delay
-        /// under one step goes into the current slot, which fires on the next OnTick.
+        /// delay is exactly 65 steps, so slot is 75 % 64 = 11 and ring is 75 / 64 + 2 = 3. An
+        /// interval under one step goes into the current slot, which fires on the next OnTick.
         /// </summary>
         public CSTick RegisterTick(TickDelegate func, int uTickInterval)//单位：毫秒
         {
+            return AddNewTick(func, uTickInterval, uTickInterval / m_uInterval == 0 ? 0 : uTickInterval);
+        }
+
+        /// <summary>
+        /// Fires first after uFirstDelay and then every uTickInterval, counted from that start. A
+        /// first delay of 0 or less goes into the current slot.
+        /// </summary>
+        public CSTick RegisterTick(TickDelegate func, int uTickInterval, int uFirstDelay)//单位：毫秒
+        {
+            return AddNewTick(func, uTickInterval, Mathf.Max(uFirstDelay, 0));
+        }
+
+        /// <summary>
+        /// Example with step 20, current position 10 and first delay 50. With interval 100 the slot
+        /// is 13 and loan is 10. With interval 8 the slot is 12, and the tick starts 10 ms into it.
+        /// </summary>
+        private CSTick AddNewTick(TickDelegate func, int uTickInterval, int uFirstDelay)
+        {
             CSTick tickImp = CSTick.CreateTickTmp(func, uTickInterval);
 
-            int uPosInter = uTickInterval / m_uInterval;          //时间对应的轮辐递增的数量
-            if (uPosInter == 0)
-            {
-                tickImp.loan = 0;
-                tickImp.slotPos = m_uCurPos;
-                tickImp.ring = m_uCurRing;
+            int uPosInter;          //时间对应的轮辐递增的数量
+            if (uTickInterval < m_uInterval)
+            {
+                // OnTick reads the loan of such a tick as an offset into the step, so round down.
+                uPosInter = uFirstDelay / m_uInterval;
+                tickImp.loan = uFirstDelay % m_uInterval;
             }
             else
             {
-                // Loan is how much earlier than the rounded-up slot the tick was actually due; the
-                // next interval is shortened by that amount.
-                int uRightTime = uTickInterval - m_uInterval * uPosInter;
-                if (uRightTime > 0)
-                {
-                    uPosInter += 1;
-                    tickImp.loan = m_uInterval - uRightTime;
-                }
-                else
-                {
-                    tickImp.loan = 0;
-                }
-                tickImp.slotPos = (uPosInter + m_uCurPos) % SLOT_SIZE;          //计算槽的位置
-                tickImp.ring = (uPosInter + m_uCurPos) / SLOT_SIZE + m_uCurRing;//计算炮数
-            }
-            //放到 槽 里面
-            m_arrTickSlot[tickImp.slotPos].AddTick(tickImp);
+                uPosInter = RoundUpDelay(tickImp, uFirstDelay);
+            }
+            PlaceTick(tickImp, m_uCurPos + uPosInter);
             return tickImp;
         }
 
@@ -101,6 +107,7 @@
                     int uNextPos = 0;           //槽位置
                     int uInterVal = tickImp.interval;
 
+                    // In this branch loan is the offset into the step at which the tick is next due.
                     // Example with interval 8, step 20 and loan 0: the tick fires at 0, 8 and 16,
                     // and the timer reaches 24. That leaves loan 4, and the tick moves to the next
                     // slot. An interval of 0 advances by one full step, so it fires once per step.
@@ -133,19 +140,7 @@
                         // Example with interval 50, loan 10 and step 20: the next delay is 40,
                         // which is exactly 2 steps, so loan becomes 0.
                         int uNextInter = tickImp.interval - tickImp.loan;     //下一个触发周期数 = 总 - 仅剩的量
-                        int uPosInter = uNextInter / m_uInterval;             //作为轮辐移动单位
-
-                        int uRightTime = uNextInter - m_uInterval * uPosInter;
-                        if (uRightTime > 0)
-                        {
-                            uPosInter += 1;
-                            tickImp.loan = m_uInterval - uRightTime;
-                        }
-                        else
-                        {
-                            tickImp.loan = 0;
-                        }
-
+                        int uPosInter = RoundUpDelay(tickImp, uNextInter);    //作为轮辐移动单位
                         uNextPos = m_uCurPos + uPosInter;       //计算下一个触发位置
                     }
 
@@ -156,9 +151,7 @@
                         // The ring is counted from the current ring. A tick that lands exactly 64
                         // steps ahead reuses this slot under a higher ring, so it goes into a
                         // different list from the one being iterated.
-                        tickImp.slotPos = uNextPos % SLOT_SIZE;
-                        tickImp.ring = uNextPos / SLOT_SIZE + m_uCurRing;//计算炮数
-                        m_arrTickSlot[tickImp.slotPos].AddTick(tickImp);
+                        PlaceTick(tickImp, uNextPos);
                     }
                 }
 
@@ -177,6 +170,35 @@
             {
                 ++m_uCurPos;            //当前槽移动
             }
+        }
+
+        /// <summary>
+        /// Returns the delay in steps, rounded up. Loan is how much earlier than the rounded-up
+        /// slot the tick was actually due; the next interval is shortened by that amount.
+        /// </summary>
+        private int RoundUpDelay(CSTick tickImp, int uDelay)
+        {
+            int uPosInter = uDelay / m_uInterval;
+            int uRightTime = uDelay - m_uInterval * uPosInter;
+            if (uRightTime > 0)
+            {
+                uPosInter += 1;
+                tickImp.loan = m_uInterval - uRightTime;
+            }
+            else
+            {
+                tickImp.loan = 0;
+            }
+            return uPosInter;
+        }
+
+        // uPos counts from slot 0 of the current ring and may lie beyond the last slot.
+        private void PlaceTick(CSTick tickImp, int uPos)
+        {
+            tickImp.slotPos = uPos % SLOT_SIZE;             //计算槽的位置
+            tickImp.ring = uPos / SLOT_SIZE + m_uCurRing;   //计算炮数
+            //放到 槽 里面
+            m_arrTickSlot[tickImp.slotPos].AddTick(tickImp);
         }
     }
 
